When the tool runs with console output switched off, which is the usual setup for unattended or scripted scans, the readable report is not kept anywhere. The log and the XML file hold the raw data, but the summary and the risk explanation that people actually read only ever go to the screen. Every run should also save that same report as a plain-text file in the output folder, whatever the console setting. If the file cannot be written, the problem should be noted in the log. The scan's other outputs and its exit code must stay as they are.

Main gathers its results from static state in BizLogic, OsData and MeDriver and sends them to several places. The log gets the system info, the ME info and a status line. The console gets a formatted report from WriteToConsole, but only when options.Noconsole is false. The XML file is written on every run into the resolved FilePath folder. The registry is written unless DontWriteRegistry is set. The human-readable report, with its section headers, version lines and risk explanation, is produced in exactly one place: a long run of direct Console.WriteLine and Console.Write calls inside WriteToConsole.

That is the gap. An unattended run has no one watching the screen, so it is the run most likely to switch the console off, and then the report is never produced at all. Even an interactive run loses it once the window closes. The explanation texts exist only in WriteToConsole. Depending on the risk, these are the NOT_APPLICABLE pointer, the NOT_SUPPORTED notice, or the DISCOVERY_UNKNOWN text with the family name filled in. The log records just the riskFullNames status line, so the explanation cannot be rebuilt from the log either.

I want one report body that can go to any TextWriter. WriteToConsole then becomes a thin wrapper that sends it to Console.Out, and the same body also writes to a file. I considered copying the formatting into a second method aimed at a StreamWriter. That would leave two copies of every heading and explanation string, and they would drift apart. Passing a writer keeps a single source for the text.

The new body is a private static WriteReport(TextWriter writer). Its content is the current body of WriteToConsole with each Console.WriteLine, Console.WriteLine() and Console.Write replaced by the same call on writer. TextWriter comes from System.IO, which the file already imports. WriteToConsole keeps its name and stays private, static and parameterless, and now just calls WriteReport(Console.Out). This matters because the tests fetch it by reflection with GetMethod("WriteToConsole", NonPublic | Static) and invoke it with no arguments. An overload of the same name would make that lookup ambiguous and throw, which is why the new method gets a different name. Console.Out is read when the call happens, so a test that redirects the console before invoking still captures the full report, as it does today.

Writing the file gets its own private helper, called from Main right after xmlDocWriter.writeDoc. Placing it there mirrors the XML output, which is also unconditional and uses the same folder. It runs before the registry write and before log.stop, so the log is still open if the file write fails. The helper takes the folder, the startTime that Main already shares with the log and the XML writer, and the logWriter itself.

For the file name, the computer name plus the start time keeps successive scans from overwriting each other. OsData.ComputerName may be null or empty if the query failed, so I fall back to "Unknown" in that case. The timestamp uses the custom pattern yyyyMMdd_HHmmss, which contains no colons and is legal in a file name. I format it with CultureInfo.InvariantCulture so the digits do not depend on the machine's calendar settings. That needs a using for System.Globalization, the only new import.

Take an example run from the default ".\" path, which Main turns into Directory.GetCurrentDirectory(). Say the computer is named LAB-PC07 and startTime is 5 March 2019 at 14:07:09. Today, with the console switched off, that run produces the log, the XML file and the registry values, and no readable report anywhere. After the change, the same run also leaves LAB-PC07_20190305_140709_report.txt in that directory, with the same lines that WriteToConsole would have printed. With the console on, the screen output is unchanged and the text file appears as well.

Failure handling has to be gentle. Today an I/O problem at that point does not exist, and the exit code is MeDriver.errorCode for every run that reaches the end. A read-only folder, a file locked by another process, or a computer name with characters that Path.Combine rejects must not turn into an unhandled exception that changes that exit code or skips the registry write. So the path building and the StreamWriter both sit inside a try. The catch records "Unable to write the text report" with the path and the exception message through log.log, and the run carries on. Catching Exception broadly matches the existing catch around Path.GetFullPath in Main. The StreamWriter sits in a using block so the handle is released even if WriteReport throws partway through.

One detail I keep on purpose: the "Scan date" line still uses DateTime.Now at the moment the report is written, not startTime. Changing it to startTime would change the console text, which nobody asked for. So the file's scan date is the time the file is written, the same way the console's is the time it prints, a moment after BizLogic.AssessRisk finishes. The file's name carries startTime, so it can be matched to the XML and the log.

Several comments become false and need fixing. The file header lists the outputs as a log, the console, an XML file and the registry, so it has to mention the text report. It also has to say that a failed write only reaches the log and leaves the exit code alone. The comment above writeDoc says the XML file, unlike the console and registry output, is written on every run; the text report now shares that property. The summary on WriteToConsole moves to WriteReport and says it writes to the given writer. WriteToConsole gets a one-line summary of its own. The default-branch comment in the switch still holds, since those risks write no explanation to any writer.

Nothing else in Main moves. The argument parsing, the admin-folder check, the DLL authentication, the order of the log calls, the XML write, the registry switch and the final Environment.Exit with MeDriver.errorCode all keep their positions and conditions. All the report strings, including the product notices and links, are carried over character for character. Only the object they are written to changes.

Tests should pin down several things. First, invoking WriteToConsole by reflection still prints the whole report, with the header, the host block, the engine line and the risk section. Second, calling WriteReport by reflection with a StringWriter produces the same text, apart from the scan-date line. Third, a full run with the console switched off leaves exactly one file ending in _report.txt in the output folder, and its first line is the tool title. Fourth, pointing the output at a folder where the file cannot be created still ends with the driver's error code, and the log contains the "Unable to write the text report" line.

The SPS branch deserves its own check. A report where the platform is SPS should show both the Operational Version and the Recovery Version lines in the file. A report where FwVersions is null should show "Unknown" for each version in the file, just as it does on the console.

@@ -2,13 +2,15 @@
  * Runs the tool end to end from Main: it parses options, resolves the output folder, and refuses
  * to go on unless the executable's folder grants access only to Administrators and the bundled
  * DLLs pass their signature check. It then runs the risk assessment. Results are read back from
- * static state in BizLogic, OsData and MeDriver and written to a log, the console, an XML file and
- * the registry, where the console and registry writes can be switched off. Setup failures exit
- * with code 11; otherwise the exit code is the driver's error code.
+ * static state in BizLogic, OsData and MeDriver and written to a log, the console, an XML file, a
+ * text file holding the console report, and the registry, where the console and registry writes
+ * can be switched off. Setup failures exit with code 11; otherwise the exit code is the driver's
+ * error code. A text report that cannot be written is noted in the log and does not change it.
  */
 using CommandLine;
 using DiscoveryTool.DataAccess;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using static DiscoveryTool.VproData;
@@ -113,9 +115,10 @@
             {
                 WriteToConsole();
             }
-            // Unlike the console and registry output, the XML file is written on every run, into
-            // the resolved FilePath folder.
+            // Unlike the console and registry output, the XML file and the text report are written
+            // on every run, into the resolved FilePath folder.
             xmlDocWriter.writeDoc(options.FilePath, startTime);
+            WriteReportFile(options.FilePath, startTime, log);
 
             if ( !options.DontWriteRegistry ) 
             {
@@ -129,62 +132,93 @@
             Environment.Exit(MeDriver.errorCode);
         }
         /// <summary>
-        /// Prints a readable report of the same static data sent to the log, then an explanation
-        /// chosen by the assessed risk.
+        /// Saves the same readable report that WriteToConsole prints as a text file in the output
+        /// folder, named after the computer and the start time, so runs with the console switched
+        /// off keep it too. A failure to write is logged and does not stop the run.
+        /// </summary>
+        private static void WriteReportFile(string folder, DateTime startTime, logWriter log)
+        {
+            string reportPath = folder;
+            try
+            {
+                string fileName = String.Format(CultureInfo.InvariantCulture, "{0}_{1:yyyyMMdd_HHmmss}_report.txt",
+                    String.IsNullOrEmpty(OsData.ComputerName) ? "Unknown" : OsData.ComputerName,
+                    startTime);
+                reportPath = Path.Combine(folder, fileName);
+                using (StreamWriter writer = new StreamWriter(reportPath))
+                {
+                    WriteReport(writer);
+                }
+            }
+            catch (Exception e)
+            {
+                log.log("Unable to write the text report " + reportPath + ": " + e.Message);
+            }
+        }
+        /// <summary>
+        /// Prints the readable report to the console.
         /// </summary>
         private static void WriteToConsole()
         {
+            WriteReport(Console.Out);
+        }
+        /// <summary>
+        /// Writes a readable report of the same static data sent to the log, then an explanation
+        /// chosen by the assessed risk, to the given writer.
+        /// </summary>
+        private static void WriteReport(TextWriter writer)
+        {
             //--------------- App information.
-            Console.WriteLine("Intel(R) CSME Detection Tool For Legacy Systems");
-            Console.WriteLine("Application Version: " + Assembly.GetExecutingAssembly().GetName().Version.ToString());
+            writer.WriteLine("Intel(R) CSME Detection Tool For Legacy Systems");
+            writer.WriteLine("Application Version: " + Assembly.GetExecutingAssembly().GetName().Version.ToString());
             // An unknown platform adds an error line, plus a missing-DLL hint when MeDriver
             // reports its DLL absent; the rest of the report still prints.
             if (MeDriverData.PlatformType.NotAvailable == MeDriver.FwPlatformType)
             {
-                Console.WriteLine();
-                Console.Write("Error: Unable to determine platform type.");
+                writer.WriteLine();
+                writer.Write("Error: Unable to determine platform type.");
                 if (!MeDriver.DllFilePresent)
                 {
-                    Console.Write(" Some DLL files are missing in the tool directory.");
-                }
-                Console.WriteLine();
-                Console.WriteLine();
-            }
-            Console.WriteLine("Computer Name: " + OsData.ComputerName);
-            Console.WriteLine("Scan date: " + DateTime.Now.ToString());
-            Console.WriteLine();
+                    writer.Write(" Some DLL files are missing in the tool directory.");
+                }
+                writer.WriteLine();
+                writer.WriteLine();
+            }
+            writer.WriteLine("Computer Name: " + OsData.ComputerName);
+            writer.WriteLine("Scan date: " + DateTime.Now.ToString());
+            writer.WriteLine();
             //--------------- Host Computer Information.
-            Console.WriteLine("*** Host Computer Information ***");
-            Console.WriteLine("Manufacturer: " + OsData.ComputerManufacturer);
-            Console.WriteLine("Model: " + OsData.ComputerModel);
-            Console.WriteLine("Processor Name: " + OsData.CpuBrandstring);
-            Console.WriteLine("OS Version: " + OsData.OsVersion);
-            Console.WriteLine();
+            writer.WriteLine("*** Host Computer Information ***");
+            writer.WriteLine("Manufacturer: " + OsData.ComputerManufacturer);
+            writer.WriteLine("Model: " + OsData.ComputerModel);
+            writer.WriteLine("Processor Name: " + OsData.CpuBrandstring);
+            writer.WriteLine("OS Version: " + OsData.OsVersion);
+            writer.WriteLine();
             //--------------- Intel(R) ME Information
-            Console.WriteLine("*** Intel(R) ME Information ***");
-            Console.WriteLine("Engine: " + MeDriverData.getFamilyName(MeDriver.FwPlatformType));
+            writer.WriteLine("*** Intel(R) ME Information ***");
+            writer.WriteLine("Engine: " + MeDriverData.getFamilyName(MeDriver.FwPlatformType));
             //----------------Distinguish between operational/recovery only for SPS
             if (MeDriverData.PlatformType.SPS == MeDriver.FwPlatformType)
             {
                 // Either version falls back to "Unknown" when FwVersions itself or that version is
                 // null, so a failed query still prints a line.
-                Console.WriteLine("Operational Version: "
+                writer.WriteLine("Operational Version: "
                     + ((null != MeDriver.FwVersions) && (null != MeDriver.FwVersions.OperationalFwVersion)
                         ? MeDriver.FwVersions.OperationalFwVersion.ToString() : "Unknown"));
-                Console.WriteLine("Recovery Version: "
+                writer.WriteLine("Recovery Version: "
                     + ((null != MeDriver.FwVersions) && (null != MeDriver.FwVersions.RecoveryFwVersion)
                         ? MeDriver.FwVersions.RecoveryFwVersion.ToString() : "Unknown"));
             }
             else
             {
-                Console.WriteLine("Version: "
+                writer.WriteLine("Version: "
                     + ((null != MeDriver.FwVersions) && (null != MeDriver.FwVersions.OperationalFwVersion)
                         ? MeDriver.FwVersions.OperationalFwVersion.ToString() : "Unknown"));
             }
-            Console.WriteLine();
+            writer.WriteLine();
             //---------------
-            Console.WriteLine("*** Risk Assessment ***");
-            Console.WriteLine("Based on the analysis performed by this tool: " + BizLogic.riskFullNames(BizLogic.currentRisk));
+            writer.WriteLine("*** Risk Assessment ***");
+            writer.WriteLine("Based on the analysis performed by this tool: " + BizLogic.riskFullNames(BizLogic.currentRisk));
             switch (BizLogic.currentRisk)
             {
                 // default shares this empty branch, so the two named risks and any value not
@@ -194,22 +228,22 @@
                 case BizLogic.risks.DISCOVERY_VULNERABLE_NOT_PATCHED:
                     break;
                 case BizLogic.risks.NOT_APPLICABLE:
-                    Console.WriteLine("Explanation:");
-                    Console.WriteLine("The tool is applicable for Intel(R) Management Engine versions 6.x-10.x only.  Please use the detection tool located at https://downloads.example/download/28632 for this platform.");
+                    writer.WriteLine("Explanation:");
+                    writer.WriteLine("The tool is applicable for Intel(R) Management Engine versions 6.x-10.x only.  Please use the detection tool located at https://downloads.example/download/28632 for this platform.");
                     break;
                 case BizLogic.risks.NOT_SUPPORTED:
-                    Console.WriteLine("Explanation:");
-                    Console.WriteLine("Firmware versions of Intel(R) ME 3.x thru 5.x, Intel(R) TXE 1.x thru 2.x and Intel(R) Server Platform Services 1.x thru 2.x are no longer supported, thus were not assessed for the vulnerabilities/CVEs listed in these Security Advisories. There is no new release planned for these versions.");
+                    writer.WriteLine("Explanation:");
+                    writer.WriteLine("Firmware versions of Intel(R) ME 3.x thru 5.x, Intel(R) TXE 1.x thru 2.x and Intel(R) Server Platform Services 1.x thru 2.x are no longer supported, thus were not assessed for the vulnerabilities/CVEs listed in these Security Advisories. There is no new release planned for these versions.");
                     break;
                 case BizLogic.risks.DISCOVERY_UNKNOWN:
-                    Console.WriteLine("Explanation:");
+                    writer.WriteLine("Explanation:");
                     // The detected family name is inserted, so the wording follows the platform.
-                    Console.WriteLine(String.Format("The detected version of the {0} firmware is considered vulnerable for INTEL-SA-00086.\r\nContact your system manufacturer for support and remediation of this system.", MeDriverData.getFamilyName(MeDriver.FwPlatformType)));
-                    break;
-            }
-            Console.WriteLine();
-            Console.WriteLine("For more information refer to the Intel(R) CSME Detection Tool For Legacy Systems Guide or the Intel security advisory Intel-SA-00086 at the following link: http://www.vendor.example/sa-00086-support");
-            Console.WriteLine("Copyright(C) 2017-2019, Intel Corporation, All rights reserved.");
+                    writer.WriteLine(String.Format("The detected version of the {0} firmware is considered vulnerable for INTEL-SA-00086.\r\nContact your system manufacturer for support and remediation of this system.", MeDriverData.getFamilyName(MeDriver.FwPlatformType)));
+                    break;
+            }
+            writer.WriteLine();
+            writer.WriteLine("For more information refer to the Intel(R) CSME Detection Tool For Legacy Systems Guide or the Intel security advisory Intel-SA-00086 at the following link: http://www.vendor.example/sa-00086-support");
+            writer.WriteLine("Copyright(C) 2017-2019, Intel Corporation, All rights reserved.");
         }
     }
 }
